When sequence data from a session is applied to a document, loading it also reports which sequences and frames are marked for deletion. That information is thrown away, so code that applies the data cannot react to it, for example by refreshing a view. After applying, the caller should be able to read both groups. Entries from an earlier application must never be mistaken for current ones.

ApplySequences parses m_sSequencesData, opens a transaction and calls LoadFromXML, which hands back two HashSet<string> values through the out parameters delSequences and delFrames. Both are locals of the try block, and nothing reads them afterwards. The comment in the method even says that they are ignored. The method returns void, so a caller that wants to know what was marked for deletion has to parse the XML again and repeat rules that LoadFromXML has already applied.

I keep the two results on the StudioRemoteSequences instance and expose them through two read-only properties, SequencesMarkedForDeletion and FramesMarkedForDeletion. Adding out parameters to ApplySequences would break the existing call, which passes only the document. A return value would have to bundle two separate groups into one object. The instance already carries the sequence ID, the user ID and the data, so the outcome of applying that data fits there too. I choose names that say "marked for deletion" because that is all these lines tell me. Whether LoadFromXML has also removed the entries by then still has to be checked, and the properties should not promise it.

Stale results are the main risk, because SequenceData has a setter and the same instance can be applied more than once. I therefore reset both fields as the first step of ApplySequences, before XDocument.Parse, and fill them only once LoadFromXML has returned. If parsing or loading throws, both properties are empty and the exception still reaches the caller as it does today. Assigning SequenceData alone does not touch them, since they describe the last application and not the pending text. The getters return a new List<string>, so a caller can change what it receives without altering the stored sets. LoadFromXML probably always returns real sets, but I replace a null with an empty set so that the getters cannot fail on it.

Suppose LoadFromXML reports the sequences "A" and "B" and no frames. Under the present lines the caller gets nothing back. Under the new lines SequencesMarkedForDeletion holds "A" and "B", in no guaranteed order, and FramesMarkedForDeletion is empty. Suppose the same instance is then given the text "<Sequences", which is malformed. XDocument.Parse throws before the transaction starts, both now and after the change, and afterwards both properties are empty instead of still showing "A" and "B".

The comment about ignored sets becomes false, so it has to be rewritten. The transaction handling stays as it is, including the TransactionEnd call in the finally block. A test should pin down that both properties are empty before the first application, that they match what the load reports, that a second application replaces the first result instead of adding to it, and that a failed parse leaves them empty. It should also change a returned list and confirm that the next read is unaffected.

@@ -1142,6 +1142,8 @@
 		private int m_iSequencesID;
 		private string m_sUserID;
 		private string m_sSequencesData;
+		private HashSet<string> m_oMarkedSequences = new HashSet<string>();
+		private HashSet<string> m_oMarkedFrames = new HashSet<string>();
 
 		#endregion
 
@@ -1173,12 +1175,34 @@
 			get { return m_sSequencesData; }
 			set { m_sSequencesData = value; }
 		}
+
+		/// <summary>
+		/// The sequences that the last ApplySequences call reported as marked for deletion. Empty
+		/// before the first call and after a call that failed to load. Returns a copy.
+		/// </summary>
+		public List<string> SequencesMarkedForDeletion
+		{
+			get { return new List<string>(m_oMarkedSequences); }
+		}
+
+		/// <summary>
+		/// The frames that the last ApplySequences call reported as marked for deletion. Empty
+		/// before the first call and after a call that failed to load. Returns a copy.
+		/// </summary>
+		public List<string> FramesMarkedForDeletion
+		{
+			get { return new List<string>(m_oMarkedFrames); }
+		}
 		#endregion
 
 		#region Instance Methods
 
 		public void ApplySequences(Document pDocument)
 		{
+			// Results of an earlier call must not survive a failure in this one.
+			m_oMarkedSequences = new HashSet<string>();
+			m_oMarkedFrames = new HashSet<string>();
+
 			// Parsing happens before the transaction begins, so malformed XML throws without
 			// opening one.
 			var doc = XDocument.Parse(m_sSequencesData);
@@ -1186,11 +1210,13 @@
 			try
 			{
 				// The transaction is always ended in finally, even when LoadFromXML throws. Sets
-				// marked for deletion are reported back and then ignored here.
+				// marked for deletion are kept for the caller to read and not acted on here.
 				pDocument.TransactionStart(Resources.StrUpdateSequences, DocTransRebuildEnum.doc, null);
 				var bsiSequences = pDocument.DocCatalog.CreateBSISequences();
 				HashSet<string> delSequences, delFrames;
 				bsiSequences.LoadFromXML(sequences, out delSequences, out delFrames);
+				m_oMarkedSequences = delSequences ?? new HashSet<string>();
+				m_oMarkedFrames = delFrames ?? new HashSet<string>();
 			}
 			finally
 			{
